When a group of change records holds more than two entries, merging it still leaves several bookings for the same key: only one date change is taken out, and the price change receives the first delivery date, not the last. Whoever creates the updater should be able to ask for a complete merge. One price or date record then remains per group, the last price change if there is one, otherwise the last date change, carrying the last delivery date. Records dated exactly at the minimum date stay untouched. Without that request, results must stay as they are.

The class sorts the records of one group into two kinds by comparing Liefertermin with DatumsHelper.MinDateTime: below it is a price change, above it a date change. Each of the two search methods uses FirstOrDefault, so at most one record of each kind is ever picked. Everything after that works on those two picks alone, and any third or fourth record in the group is never looked at.

That is enough for a pair but not for a larger group. Take a price record followed by two date records, dated 10 March and 17 March. Today the price record receives 10 March, the first date record is removed, and the one for 17 March stays in the booking list. The key ends up with two bookings, and the one carrying the price has the earlier of the two dates. The comment beside the Remove call says as much: further date records stay in the list.

Groups of date changes alone show the same limit. With three of them and no price record, the first is removed and the second and third remain. With exactly two, the first goes and the second survives, which tells me which record the existing code favours when two of the same kind compete: the later one in the group. I take that as the rule for a complete merge, so the last record of a kind wins.

I don't want to turn this on for everybody. The grouping class creates this updater through the constructor without arguments, and import results that people may depend on come out of that path. So the constructor without arguments stays and means the present behaviour, and a second one takes a bool that asks for the complete merge. I prefer two constructors to a single one with a default value, because the existing signature then remains a real constructor. A settable property would also work, but the mode would then be changeable between two calls on the same object, which nobody needs.

One tempting alternative is to run the present steps and then sweep up what is left. That gets awkward because the present steps commit to the first date too early: the price record would already hold 10 March, and by its new date it would count as a date change itself. It is cleaner to let the two searches choose the last record when the complete merge is requested, and then to handle the whole group in a method of its own. The early return in _Aktualisiere keeps that path apart from the existing branches, so the default route runs through the same calls as before.

The complete merge first settles which record survives: the price pick if there is one, otherwise the date pick. It then goes through the group, skips the survivor by reference, and removes every other record that is a price or a date change. For the price record with 10 March and 17 March, the last date pick is 17 March, both date records leave the booking list, and the price record ends with 17 March. For three date records only the third remains, with its own date untouched.

The order inside that method matters a little. Remove works by equality, and how BuchungDispoAenderung defines equality still has to be checked. If it compares by value, a price record that already carries the copied date could look like the date record about to be removed, and the wrong entry might go. Copying the date after the removals avoids that particular confusion at no cost. Skipping the survivor by reference means that an overloaded comparison cannot interfere with that step either.

Both kinds are now tested in more than one place, so I give each test a small predicate and let the searches use it too. The comparisons stay strictly below and strictly above. A record dated exactly at DatumsHelper.MinDateTime therefore still belongs to neither kind, is never chosen and is never removed. This means a complete merge can leave such a record next to the survivor. I consider that right, since the class has no meaning for it, but it has one consequence worth stating: for one such record and a single date change, the default removes the date change, while the complete merge keeps both, because the date change is the only one of its kind.

The descriptions need to follow. The header gets a short paragraph on the complete merge, and the comment about leftover date records should say that it speaks of the partial merge and where the full one happens. Whether the last position in a group really is the newest message depends on how the groups are built; the order is probably that of the import, but this should be confirmed before anyone passes true.

Tests should pin both modes on the same inputs: price plus two dates, and three dates alone, each checking which instances remain and which Liefertermin the survivor carries. A group with two price records and one date is worth adding for the complete merge, where the second price record must survive with that date. I would also include a record exactly at the minimum date, and a booking from outside the group that must still be in the list afterwards.

@@ -4,6 +4,10 @@
  * and one above it as a date change. If a price record exists, a date record's delivery date is
  * copied into it and the date record is removed; otherwise one date record is removed. The list
  * passed in is changed in place.
+ *
+ * On request the group is merged completely instead: the last price record survives, or the last
+ * date record if there is no price record. It carries the last delivery date, and all other price
+ * and date records of the group are removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,18 @@
 		private IList<BuchungDispoAenderung> _DispoAenderungBuchungen;
 		private BuchungDispoAenderung _BuchungFuerPreisAenderung;
 		private BuchungDispoAenderung _BuchungFuerLieferterminAenderung;
+		private readonly bool _NurEineBuchungBehalten;
+
+		public BuchungDispoAenderungAktualisierer()
+			: this(false)
+		{
+		}
+
+		// With true, a group keeps only one of its price and date records, however many it holds.
+		public BuchungDispoAenderungAktualisierer(bool nurEineBuchungBehalten)
+		{
+			_NurEineBuchungBehalten = nurEineBuchungBehalten;
+		}
 
 		public void Aktualisiere(IList<IBuchung> buchungen, IList<BuchungDispoAenderung> dispoAenderungBuchungen)
 		{
@@ -44,6 +60,12 @@
 			_BuchungFuerPreisAenderung = _ErmittleBuchungFuerPreisAenderung();
 			_BuchungFuerLieferterminAenderung = _ErmittleBuchungFuerLieferterminAenderung();
 
+			if (_NurEineBuchungBehalten)
+			{
+				_BehalteNurEineBuchung();
+				return;
+			}
+
 			// When a group holds both kinds, the price record survives and carries the delivery
 			// date.
 			if (_BuchungFuerPreisAenderung != null)
@@ -60,12 +82,26 @@
 		{
 			// A date equal to DatumsHelper.MinDateTime matches neither search, so such a record is
 			// never chosen.
-			return _DispoAenderungBuchungen.FirstOrDefault(x => x.Liefertermin < DatumsHelper.MinDateTime);
+			return _NurEineBuchungBehalten
+				? _DispoAenderungBuchungen.LastOrDefault(_IstPreisAenderung)
+				: _DispoAenderungBuchungen.FirstOrDefault(_IstPreisAenderung);
 		}
 
 		private BuchungDispoAenderung _ErmittleBuchungFuerLieferterminAenderung()
 		{
-			return _DispoAenderungBuchungen.FirstOrDefault(x => x.Liefertermin > DatumsHelper.MinDateTime);
+			return _NurEineBuchungBehalten
+				? _DispoAenderungBuchungen.LastOrDefault(_IstLieferterminAenderung)
+				: _DispoAenderungBuchungen.FirstOrDefault(_IstLieferterminAenderung);
+		}
+
+		private static bool _IstPreisAenderung(BuchungDispoAenderung buchung)
+		{
+			return buchung.Liefertermin < DatumsHelper.MinDateTime;
+		}
+
+		private static bool _IstLieferterminAenderung(BuchungDispoAenderung buchung)
+		{
+			return buchung.Liefertermin > DatumsHelper.MinDateTime;
 		}
 
 		private void _GruppiereNachPreisAenderung()
@@ -74,7 +110,7 @@
 			{
 				_BuchungFuerPreisAenderung.Liefertermin = _BuchungFuerLieferterminAenderung.Liefertermin;
 				// Remove deletes only the first matching entry, so any further date records in the
-				// group stay in the list.
+				// group stay in the list. The complete merge is done in _BehalteNurEineBuchung.
 				_Buchungen.Remove(_BuchungFuerLieferterminAenderung);
 			}
 			else
@@ -85,6 +121,25 @@
 			}
 		}
 
+		private void _BehalteNurEineBuchung()
+		{
+			var verbleibendeBuchung = _BuchungFuerPreisAenderung ?? _BuchungFuerLieferterminAenderung;
+
+			foreach (var buchung in _DispoAenderungBuchungen)
+			{
+				if (ReferenceEquals(buchung, verbleibendeBuchung))
+					continue;
+
+				if (_IstPreisAenderung(buchung) || _IstLieferterminAenderung(buchung))
+					_Buchungen.Remove(buchung);
+			}
+
+			// Copied after the removals, so that the surviving price record does not carry the date
+			// of a date record while Remove compares the entries.
+			if (_BuchungFuerPreisAenderung != null && _BuchungFuerLieferterminAenderung != null)
+				_BuchungFuerPreisAenderung.Liefertermin = _BuchungFuerLieferterminAenderung.Liefertermin;
+		}
+
 		private void _EntferneLieferterminAenderung()
 		{
 			_Buchungen.Remove(_BuchungFuerLieferterminAenderung);
